The authoring guide lists its size limits one by one, but several of them cannot be reached together, and the guide never says so. An agent reading it can plan a 90-second 1920x1080 export at 30 fps, a 3000x3000 image import or an eight-column sheet of 960-pixel cells. Each looks allowed against any single ceiling, yet each breaks a combined one. The guide should tell its readers what the limits permit in combination for image import, previews, contact sheets and video export, so that work is sized correctly before it is submitted. The limits themselves must stay as they are.

TechnicalReference is a constant block of Markdown that a calling agent reads before it uses the tools. Nothing in it executes, so a defect here is a statement that leads the reader to a wrong plan. The limits are each stated, but as flat lists, and a flat list invites the reader to treat every entry as separately available. The summary comment above the constant already knows better: it says that several limits interact and works out three of the consequences. That knowledge reaches only whoever maintains the text, while the agent that needs it gets the bare numbers.

The export paragraph is the worst case. It offers 120 seconds, 3600 frames, 2 billion rendered pixels, dimensions up to 1920x1080 and fps up to 60. Take a 90-second deck at 1920x1080 and 30 fps. It is under 120 seconds, its 2700 frames are under 3600, and the size and rate are both permitted. But 2700 frames of 2073600 pixels come to 5598720000, almost three times the pixel budget. Under the present wording the reader finds that out only by multiplying, and nothing suggests doing so.

With the new wording the same reader finds a 1920x1080 row that gives 964 frames, about 32 seconds at 30 fps, and sees at once that the plan fails. The rows below point to ways out. At 960x540 the 2700 frames cost 1399680000 pixels and fit. At 1280x720 the row allows 2170 frames, so the deck fits at 24 fps with 2160 frames, though not at 30. I also give the two formulas, so that sizes outside the three rows can be worked out in the same way.

I considered stating only the rule that all limits apply at once, which is shorter. I doubt that it is enough, because the pixel budget is a large round number and its effect at full size is surprising: it cuts 120 seconds to 32. Three common sizes make that plain. A full table for every rate would be noise, so I keep to 30 and 60 fps and add two boundary facts: above 30 fps the frame limit always arrives before 120 seconds, and 1920x1080 reaches 120 seconds only at 8 fps or less.

Image import has the same shape. A side of 4096 and a cap of 8388608 pixels sit next to each other, and a 3000x3000 picture passes the first and fails the second with 9000000 pixels. The new lines name the extremes: 4096x2048 at full side and 2896x2896 for a square. The square is exact, since 2896 squared is 8386816 and 2897 squared is 8392609. The same sentence covers output as well as input, so I also spell out that the PNG made from a JPEG must stay within 8 MiB, which a detailed photograph can miss even when its source is small enough.

The cache line pairs 64 references with 64 MiB. Read quickly, it promises room for 64 images, yet eight images at the 8 MiB limit already fill it. I say so and give the way round it, which is to apply a heavy deck in several append calls and release handles between them. This leans on preview and apply needing live handles and on committed slides keeping their images after a release. As I understand the asset rules both hold, but they deserve a check against the import tool's behaviour.

For a single preview, width defaults to 960 and height follows the canvas aspect, inside 1920x1080. On a 16:9 canvas that causes no trouble. On a 9:16 canvas the default width alone gives a height of about 1707, past 1080, so the default cannot work there. The new lines give the widest usable value for 4:3, square and 9:16: 1440, 1080 and 607. I read 1920x1080 as a bound on each axis rather than a frame that may be turned on its side. The export paragraph uses the same form for its dimensions, so that is probably right, but the renderer should confirm it.

The contact sheet permits cells up to 960 wide and up to eight columns, and also bounds the sheet to 4096 per axis. Eight columns of 960 would be 7680 wide. The new text says that 960 fits at most four columns and gives 512 as the ceiling for eight. Height matters as well: 32 samples of 16:9 in four columns of 960 need eight rows of 540, or 4320. Eight columns of 480 give 3840x1080 before labels. How much room labels take is not stated, so I call these figures upper bounds instead of inventing a margin.

The limits are described far down, while planning happens at the top. I therefore add a ninth workflow step that sends the reader to the combined export budget before choosing size and rate. It follows the save step, so the earlier steps keep their numbers, and anything that refers to them by number stays right.

Worked figures bring a cost: they are copies of arithmetic, and they go stale when a limit moves. The alternative is to build the text from shared constants, but the member is a const raw string, and interpolating it would complicate the braces in the JSON example for little gain. I keep it literal and rewrite the summary comment so that it names which limits each figure comes from. The comment at the top of the file gets the same warning, because it already explains that changed numbers must be carried over by hand.

No limit changes value, and no tool name, parameter or result is altered. What a caller notices is a longer guide with the combined consequences written out. The 512 MiB file size stays outside the export rows, since it depends on the content, and the text says so, so that nobody takes a row as a promise.

A useful test would recompute the figures instead of matching sentences. From 2000000000 pixels it should get 964 and 2170 frames for the two larger sizes, and it should show that 960x540 is held by the 3600-frame cap instead. It should also pin the square import at 2896 and the 9:16 preview width at 607, and check that each number appears in TechnicalReference. If those limits exist as constants in the tools, the test should read them from there, so that a changed limit fails until the guide is brought along.

@@ -5,19 +5,22 @@
  * revisions and idempotency keys, scene patching, source evidence, image import, the SlideSpec
  * profile, and the validation, mutation and preview limits. Nothing in it runs: every name, error
  * code and number is literal prose, so a renamed tool or changed limit only shows up here through
- * a manual edit.
+ * a manual edit. That includes the worked figures that combine several limits: they are computed
+ * by hand and go stale when any limit behind them moves.
  */
 namespace CallaVia.Studio.Mcp;
 
 internal static partial class SlideServerInstructions
 {
     /// <summary>
-    /// Several stated limits interact, so check them together when editing one. The preview cap of
-    /// 1920x1080 equals the 2073600-pixel bound. An imported 4096x4096 image passes the side limit,
-    /// but its 16777216 pixels exceed the 8388608-pixel cap. At 60 fps the 3600-frame export cap
-    /// stops a deck at 60 seconds, before the 120-second limit. At 1920x1080 the 2-billion-pixel
-    /// budget allows about 964 frames. Braces in the JSON example need no escaping because the
-    /// literal is not interpolated.
+    /// Several stated limits interact, and the guide spells out what they allow together. Recompute
+    /// these worked figures when editing a limit. The import sizes 4096x2048 and 2896x2896 follow
+    /// from the 4096 side and the 8388608-pixel cap. The eight images that fill the cache are 64 MiB
+    /// over 8 MiB. The preview widths per canvas aspect follow from the 1080 height; the 1920x1080
+    /// frame itself equals the 2073600-pixel bound. The contact sheet cell widths divide the 4096
+    /// axis by the column count. The export rows take the smaller of 3600 frames and 2 billion
+    /// pixels over the frame size, then divide by fps and stop at 120 seconds. Braces in the JSON
+    /// example need no escaping because the literal is not interpolated.
     /// </summary>
     public const string TechnicalReference =
         """
@@ -74,6 +77,8 @@
    template-only profile using the same native compiler and atomic publication.
 8. Use playback_navigate and playback_control to inspect the live presentation.
    Save a portable native .vlsp with project_save_as; retain its returned file SHA-256.
+9. Before motion_export_video, choose size and fps from the deck length using the combined
+   export budget under Preview limits. The single ceilings cannot all be reached at once.
 
 ## Native documents and playback
 
@@ -204,10 +209,17 @@
 source, and caller-supplied attribution. State unknown creator/license explicitly;
 rights are not verified. Filesystem paths, redirects, proxies and private destinations
 are rejected. HTTPS is port 443 only, with a 15-second deadline and checked DNS/IP pinning.
-Input/output limit: 8 MiB, side 4096, 8388608 pixels. JPEG is decoded and normalized to PNG;
+Input/output limit: 8 MiB, side 4096, 8388608 pixels. All three apply to the same image:
+4096x2048 is the largest at full side, 2896x2896 the largest square, and 4096x4096 is
+rejected at 16777216 pixels. Scale a larger source down before importing it.
+JPEG is decoded and normalized to PNG, and the PNG must also stay within 8 MiB, so a
+detailed JPEG below 8 MiB can still be rejected after conversion;
 the native decoder may repair JPEG entropy, so this is not a corruption detector.
 Returned SHA-256 and dimensions describe retained bytes. URLs are not retained.
-Cache: 64 references/64 MiB, fixed 30-minute lifetime; one import at a time.
+Cache: 64 references/64 MiB, fixed 30-minute lifetime; one import at a time. Whichever
+limit fills first applies, so eight images of 8 MiB fill the cache. Preview and apply need
+live handles: split a heavier deck into several motion_apply mode=append calls and use
+motion_release_asset between them.
 Exact content/sourceKind/attribution retries reuse a handle without renewing its expiry.
 Use assets:[{id:"photo",assetRef:"[returned opaque token]"}] and an image element with
 content:{assetId:"photo"}, style:{stretch:"uniform"}, plus normal bounds/zIndex/semanticRole.
@@ -270,6 +282,10 @@
 motion_preview compiles specJson without changing the project and renders slideId
 (local authored ID) at timeMs in phase entry/exit/emphasis. width defaults to 960;
 height follows canvas aspect. Output is limited to 1920x1080 and 2073600 pixels.
+A 16:9 canvas can use the full width of 1920. On a narrower canvas the 1080 height runs
+out first: keep width at or below 1440 for 4:3, 1080 for square and 607 for 9:16.
+The default width of 960 would be about 1707 high on a 9:16 canvas, so always pass a
+smaller width there.
 releasedClickOrdinal defaults to zero; click-triggered tracks remain waiting until
 explicitly released. The native CPU compositor returns PNG and structured metadata.
 inspection reports the same native pose: animated bounds, effective base font size,
@@ -296,13 +312,28 @@
 Each entry requires slideId and integer timeMs; optional phase/releasedClickOrdinal and
 toSlideId describe native poses or transition samples. Cells have width <=960, columns 1..8;
 the sheet is bounded to 4096 per axis and 16 megapixels. Per-sample inspection accompanies PNG.
+Cell width and columns share the 4096 axis: 960-wide cells fit at most four columns, and
+eight columns need cells of 512 or less. Rows count too: 32 samples of 16:9 in four columns
+of 960 need eight rows of 540, or 4320, and do not fit; eight columns of 480 take 3840x1080.
+These are upper bounds before labels, so leave some room.
+
 motion_export_video renders the detached deck to a new absolute local .mp4 path using native
 H.264 encoding. It includes authored entry timelines and optional transitions, without audio.
 Interactive/click-triggered tracks require a release schedule and are rejected by this export;
-use explicit batch samples for those poses. Limits: 120 seconds, 3600 frames, 2 billion rendered
-pixels, 512 MiB, even dimensions <=1920x1080 and integer fps 1..60. Existing files are never
-overwritten; cancellation/failure removes the partial export. Verify the returned frame count
-and decode the resulting video before claiming motion was reviewed.
+use explicit batch samples for those poses.
+Limits: 120 seconds, 3600 frames, 2 billion rendered pixels, 512 MiB, even dimensions
+<=1920x1080 and integer fps 1..60. All of them apply to the same export, so the first one
+reached decides. Frames are seconds x fps; rendered pixels are width x height x frames.
+Longest export by size:
+- 1920x1080: 964 frames, about 32 seconds at 30 fps or 16 seconds at 60 fps
+- 1280x720: 2170 frames, about 72 seconds at 30 fps or 36 seconds at 60 fps
+- 960x540: 3600 frames, 120 seconds at 30 fps or 60 seconds at 60 fps
+Above 30 fps the frame limit always arrives before 120 seconds. 1920x1080 reaches 120
+seconds only at 8 fps or less. For a longer deck lower the size or fps, or export it as
+several shorter decks. The 512 MiB file limit depends on content and is not in these rows.
+Existing files are never overwritten; cancellation/failure removes the partial export.
+Verify the returned frame count and decode the resulting video before claiming motion
+was reviewed.
 
 Thumbnail: PNG from the CPU thumbnail renderer for static text, shapes, ink,
 images and PDF. Live camera/video/browser/screen sources are excluded.
